One project with an unreadable runtime id currently spoils far more than itself. While the host's providers are being collected, it makes the whole collection fail, so the healthy glossaries and memories go unsearched too, and the log does not say which provider was at fault. For the current project, an id of the wrong type escapes as an exception instead of being treated as "no project". Please make a bad id cost only the provider it belongs to, have its log entry give the provider's index, and have any failure to read the current project's id logged and reported as 0.

The runtime project id is read with the same unboxing cast in three spots: once for the current project in GetRuntimeProjectId, and twice in the provider loop, for a project glossary and for a project memory. The cast depends on the host handing back a boxed int. If the value is missing, the cast raises NullReferenceException; if it is another type, it raises InvalidCastException. The two methods treat those failures differently, and neither treatment is quite right.

In GetTranslationProviders nothing separates a fault in one provider from a fault in the enumeration. The summary says it plainly: any step that throws makes the method return false, and every caller then stops, even though the entries added earlier are still in the list. That is sensible when the host call itself fails, because I cannot know whether the next index means anything. It is too harsh when the host has delivered a provider and only its project id is bad.

GetRuntimeProjectId has the opposite gap. It catches NullReferenceException alone, so a missing project or a missing value becomes 0, while a value of the wrong type goes straight through to the caller. Callers already read 0 as no project, so an unreadable id has an established answer here. I want every failure in this method to end that way, including one raised by GetProject.

I put the cast in one small helper that catches, logs and reports success through its return value, with the id as an out argument. Simply widening the catch in GetRuntimeProjectId would leave the loop as it is, and a try block around the whole loop body would also swallow exceptions from GetTransProvider. That second option is dangerous: a host that throws for every index would never return false, and the while loop would never end. Keeping the guard around the id read alone avoids that, and a throwing GetTransProvider still makes the method return false.

Take three providers where index 1 is a project glossary whose id comes back as a boxed long of 7. Today index 0 is added, the cast at index 1 throws, the method returns false and index 2 is never requested. With the new lines, index 1 is logged under "TranslationsComponent.GetTranslationProviders, provider 1" and left out, the counter still advances, and the list ends up holding the providers from indexes 0 and 2. For the current project, an id that arrives as the string "12" raises InvalidCastException out of GetRuntimeProjectId today; afterwards it is logged and the result is 0.

A few cases need care. A common glossary has no project, so it must count as usable without any id being read, and so must the odd entry with neither project nor path, which is still added as before. Leaving a bad provider out is better than adding it with id 0, since that would probably send a search to the wrong project or to none. The id is now read before the path is examined, but every entry with a project falls into one of the two project branches, so the same set of ids is needed. If every provider is unreadable, the method succeeds with an empty list, and I should check that the request methods treat that as nothing to search.

The log changes slightly for whoever reads it. Provider id failures gain the zero-based index in the source text, while current-project failures keep the source text "TranslationsComponent.GetRuntimeProjectId". A null current project still shows up as a NullReferenceException, now caught inside the helper. Both method summaries describe the old catching rules, so they have to be reworded along with the code.

Tests should pin down the mixed list above, including the order of the survivors and the index in the log, plus a list made only of common glossaries. They should also confirm that a throwing GetTransProvider still gives false, and that a null project, a missing id and a wrongly typed id each give 0 from GetRuntimeProjectId without an exception.

@@ -65,20 +65,43 @@
         }
 
         /// <summary>
-        /// Only NullReferenceException is caught, for example when GetProject returns null; it is
-        /// logged and 0 is returned, so callers read 0 as no project. Other exceptions, such as a
-        /// failed cast, reach the caller.
+        /// Reads the runtime id of one project. Any failure, such as a missing value or one that is
+        /// not an int, is logged under source; projectId is then 0 and false is returned.
+        /// </summary>
+        private bool TryReadProjectId(CPAIProject project, string source, out int projectId)
+        {
+            projectId = 0;
+
+            try
+            {
+                projectId = (int)project.GetProperty(ProjectProperties.RuntimeProjectID);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AddinLogger.Singleton().LogMessage(source, exception, PExceptionLogger.eLogLevel.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 if the current project or its id cannot be read, for example when GetProject
+        /// returns null, so callers read 0 as no project. Every such failure is logged and none
+        /// reaches the caller.
         /// </summary>
         private int GetRuntimeProjectId(CPAITranslations trans)
         {
             try
             {
                 CPAIProject project = trans.GetProject();
-                var id = (int)project.GetProperty(ProjectProperties.RuntimeProjectID);
+                int id;
+                TryReadProjectId(project, "TranslationsComponent.GetRuntimeProjectId", out id);
 
                 return id;
             }
-            catch (NullReferenceException exception)
+            catch (Exception exception)
             {
                 AddinLogger.Singleton().LogMessage("TranslationsComponent.GetRuntimeProjectId",
                     exception, PExceptionLogger.eLogLevel.Error);
@@ -88,8 +111,9 @@
         }
         /// <summary>
         /// Asks the host for provider 0, 1, 2 and so on until GetTransProvider returns false,
-        /// adding one provider per index. Returns false if any step throws; entries added before
-        /// the exception stay in the list, but every caller then stops.
+        /// adding one provider per index. A provider whose project id cannot be read is logged and
+        /// left out. Returns false if any other step throws; entries added before the exception
+        /// stay in the list, but every caller then stops.
         /// </summary>
         private bool GetTranslationProviders(ITranslationProviders providers, CPAITranslations trans)
         {
@@ -108,6 +132,12 @@
                     ITranslationProvider provider = new TranslationProvider();
 
                     if (!trans.GetTransProvider(iProj, glossary, ref project)) break;
+
+                    // A project whose id cannot be read costs only this provider; the loop goes on
+                    // with the next index.
+                    int projectId = 0;
+                    bool usable = project == null || TryReadProjectId(project,
+                        "TranslationsComponent.GetTranslationProviders, provider " + iProj, out projectId);
 
                     // No project with a path is a common glossary, a project with a path is a
                     // project glossary, and a project without a path is a project memory. With
@@ -122,14 +152,14 @@
                     {
                         provider.Type = ProviderType.ProjectGlossary;
                         provider.FilePath = glossary.Path;
-                        provider.ProjectId = (int)project.GetProperty(ProjectProperties.RuntimeProjectID);
+                        provider.ProjectId = projectId;
                     }
                     if (project != null && string.IsNullOrEmpty(glossary.Path))
                     {
                         provider.Type = ProviderType.Project;
-                        provider.ProjectId = (int)project.GetProperty(ProjectProperties.RuntimeProjectID);
+                        provider.ProjectId = projectId;
                     }
-                    providers.AddTranslationProvider(provider);
+                    if (usable) providers.AddTranslationProvider(provider);
                     
                     iProj++;
                 }
